Text appearance declared for a hyperlink row has no visible effect on its caption, because the styling looks for a different text view. A bold typeface combined with an italic style also loses its bold weight. The caption should show the declared color, size, typeface and style, including bold with italic.

The styling code searches hyperlinkLayout for Resource.Id.ChildNavigationText, and its own comment says that no text style is applied when the layout has no such view. That id reads as if it belongs to a navigation row, not a hyperlink one. The caption of this widget is probably written to the view with the id HyperlinkText during binding, and the hyperlink layout probably has no ChildNavigationText at all, so the lookup gives null and every text setting is silently dropped. The layout resource should be checked to confirm this.

Pointing the lookup at HyperlinkText is the direct cure. I prefer it to adding a second view with the navigation id to the layout, which would only hide the mismatch. I also decide against trying both ids in turn, since one row has one caption. The existing check on textView stays, so a layout without the caption view is still left alone.

Once the styling reaches the caption, a second loss shows. SetTypeface with a non-zero style derives a typeface for exactly that style, so the weight of DefaultBold does not survive a plain Italic. With family DefaultBold and style Italic, the present lines pass Android's bold typeface with Italic, and the text comes out italic but not bold. With the new condition the style passed is BoldItalic, and both traits show. DefaultBold with Normal needs nothing, because a zero style uses the typeface as given, and Default with Italic still gives plain italic. The comment on the mapping has to mention this exception.

The visible consequence is that forms which already declare text settings on hyperlink rows start to show them, which is the purpose. A test should pin down that a row with a declared color and size changes the HyperlinkText view, that DefaultBold with Italic yields a bold italic typeface, and that Default with Italic stays without bold. For instance, a declared size of 18 is lost today when the lookup finds nothing, and afterwards it should reach the caption.

@@ -187,9 +187,9 @@
                     }
                 }
 
-                // Text styling targets the ChildNavigationText view; when the layout has no such
-                // view, no text style is applied.
-                var textView = hyperlinkLayout.FindViewById<TextView>(Resource.Id.ChildNavigationText);
+                // Text styling targets the HyperlinkText view, which shows the caption; when the
+                // layout has no such view, no text style is applied.
+                var textView = hyperlinkLayout.FindViewById<TextView>(Resource.Id.HyperlinkText);
 
                 if (textView != null)
                 {
@@ -214,7 +214,8 @@
                     // Typeface and TypefaceStyle here are the framework's own enums, mapped one by
                     // one to Android's. A family not in the switch, such as Default, stays
                     // Android's Default, and an unmatched style stays Normal. For example, family
-                    // Default with style Italic gives Typeface.Default in italic.
+                    // Default with style Italic gives Typeface.Default in italic. The one exception
+                    // is DefaultBold with Italic, which becomes BoldItalic to keep its weight.
                     if (fontFamily != Typeface.Default || fontStyle != TypefaceStyle.Normal)
                     {
                         global::Android.Graphics.Typeface typeface = global::Android.Graphics.Typeface.Default;
@@ -248,6 +249,13 @@
                             case TypefaceStyle.Italic:
                                 fontStyleType = global::Android.Graphics.TypefaceStyle.Italic;
                                 break;
+                        }
+
+                        // SetTypeface derives the typeface for exactly the given style, so a plain
+                        // Italic would drop the weight of the bold family.
+                        if (fontFamily == Typeface.DefaultBold && fontStyle == TypefaceStyle.Italic)
+                        {
+                            fontStyleType = global::Android.Graphics.TypefaceStyle.BoldItalic;
                         }
 
                         textView.SetTypeface(typeface, fontStyleType);
